Calling `Refresh` on a record that has not been saved yet still reloads the whole list the record sits in. Such a record has no database row behind it, so it has nothing to be refreshed from. Reloading the list from the database probably discards the new record, and any values typed into it, without any warning.

`Refresh` should leave an unsaved record and its list untouched and report success. A caller refreshing a freshly created master record should keep working with that record. Saved records and records that belong to no list should behave as they do today.

The only logic in this file is the `Refresh` extension on `IRecObjekt`. It casts the record to `RecordBase` and takes its `RecordList`. If there is no list, it returns true. Otherwise it returns whatever `list.Load(trans)` returns. Apart from the null check on the list, it looks at nothing about the record before deciding to reload.

`IRecObjekt` derives from `IRecId`, so every record that reaches `Refresh` has a nullable `Id`. A null `Id` is the usual sign that a record has been created in memory, probably added to a list for display or editing, but not yet written to the database. The present code treats that record exactly like a saved one and reloads its list from the database.

That reload is the problem. The list probably rebuilds its contents from what the database returns. A record that was never saved is not among those rows, so after the load the list most likely no longer contains it. Its entered values are gone with it. The caller still holds the old reference and gets true back, so nothing tells it that the record it asked to refresh has dropped out of the list.

One caller in the program does `return master == null || master.Refresh(trans);` on a master record before working with it. Another takes the master as an `IRecObjekt` straight from a grid's current row. A row the user has just created in such a grid is exactly the unsaved case. There, refreshing the master would throw away the row the user is working on.

The fix rests on the same idea the summary already states for records outside a list: a record with nothing to reload from has nothing to refresh. An unsaved record fits that description. So `Refresh` should return true for it without touching the list. True means "the record is as current as it can be", which is what the method already reports when it skips the reload for a list-less record.

I consider returning false instead, to tell the caller that no reload happened. That would break the caller pattern above, which treats the result as success or failure of preparing the master. An unsaved master is not a failure, and returning false would turn a harmless situation into an error path. Keeping true matches the existing convention.

I also consider refreshing only the saved records of the list and keeping the unsaved ones. That needs knowledge of how `RecordList` stores and rebuilds its items, and nothing in this file uses such members. The check belongs where the decision to reload is made, and it only needs the record's own `Id`.

Order matters for the null case. Today a null `rec` gives a null list through the `?.` and the method returns true. If I read `rec.Id` first, a null record would throw. So I keep the list lookup first and return true when it finds no list. Only after that do I test `rec.Id.HasValue`. At that point `rec` is known to be a `RecordBase`, so it cannot be null. Records that are not `RecordBase` at all still return true without any further check, as now.

Two examples show the difference. Take a `RecordBase` with `Id` 42 whose `RecordList` is set. Today `Load(trans)` runs and its result is returned. With the new lines the list is non-null and `Id` has a value, so `Load(trans)` runs and its result is returned, unchanged. Now take a `RecordBase` with `Id` null in a list. Today `Load(trans)` runs, the list is probably rebuilt without it, and the load's result, likely true, comes back. With the new lines the method returns true before `Load` is reached, and the list keeps the record.

I also want the convention written where the `Id` is declared. A short summary on `IRecId` says a null `Id` means the record has not been saved yet. The summary on `Refresh` gains a sentence saying unsaved records are left as they are. Without it, the existing comment would describe only half of the cases in which the method returns true without reloading.

Nothing else in the file changes. The extension's signature stays the same, so every existing call still compiles and binds to it. Callers refreshing saved records or list-less records see no difference at all. The only observable change is that refreshing an unsaved record no longer triggers a database load of its list.

A test should pin down three cases. First, a saved record in a list: `Load` is called once, and its false or true result is passed through. Second, an unsaved record in a list: `Load` is never called, the result is true, and the record is still in the list afterwards. Third, a null record and a record that is not a `RecordBase`: both return true without throwing. A further case with an unsaved record and a null transaction is worth adding. It confirms the transaction is not touched when nothing is reloaded.

One point still has to be checked: whether any record type uses a non-null placeholder `Id`, such as zero or a negative number, for unsaved rows. The interface only promises a nullable int, so I stay with null as the marker. If such placeholders exist, they would keep today's behaviour, which is no worse than before.

@@ -44,6 +44,7 @@
     {
     }
 
+    /// <summary>A record with a database id; the id is null as long as the record has not been saved.</summary>
     public interface IRecId
     {
         int? Id { get; set; }
@@ -129,11 +130,17 @@
 {
     public static class RecObjektExtensions
     {
-        /// <summary>Reloads the list the record was loaded in; a record from no list has nothing to reload.</summary>
+        /// <summary>Reloads the list the record was loaded in; a record from no list has nothing to reload.
+        /// A record not saved yet (no Id) has nothing to reload either and is kept as it is, together with its list.</summary>
         public static bool Refresh(this IRecObjekt rec, IDataTransaction trans)
         {
             var list = (rec as RecordBase)?.RecordList;
-            return list == null || list.Load(trans);
+            if (list == null)
+                return true;
+            // reloading from the database would drop the unsaved record and its values from the list
+            if (!rec.Id.HasValue)
+                return true;
+            return list.Load(trans);
         }
     }
 }
